When the database cannot be opened, Init always makes ten attempts with a five-second pause after each one. That holds the caller for about fifty seconds, and nothing can change it. Code that creates the application object itself, tests in particular, needs a way to choose how many attempts to make and how long to wait between them. The defaults must stay as they are.

At the end of Init the database is opened in a loop. The loop makes up to ten attempts and breaks as soon as the constructor leaves errorTT null. After every failure, including the last, it calls Thread.Sleep(5000). Both numbers are literals, and the comment above the loop says that a database that never opens keeps Init busy for about fifty seconds. Code that calls `new TVTApplication()` and then `Init()` gets the same fixed wait, so every failing-database case costs close to a minute.

I want two public instance fields, dbOpenAttempts and dbOpenRetryDelay, placed next to errorTT and loaded and defaulting to 10 and 5000. I considered adding new keys to configNv instead. That would change a configuration format that deployed installations rely on, and the class is defined elsewhere. Plain fields are enough because the Instance getter calls Init right after construction, so the singleton path always runs with the defaults and behaves exactly as before. Only callers that build the object themselves can change the fields before Init, and they are the ones who need to. The pause after the final failed attempt stays as it is. Dropping it would change behaviour the task does not ask about.

Bad values need clamping. With an attempt count of 0 the loop would never run, and errorTT would keep whatever value it had before. On a fresh object that value is null, so loaded would become true while tvtEVW is still null. So the count goes through Math.Max(1, …). A negative delay would make Thread.Sleep throw, or sleep forever for -1, so the delay goes through Math.Max(0, …). A delay of 0 simply retries at once. The loop comment has to be rewritten because it names fixed numbers.

Some examples with a database path that never opens. Today Init makes ten attempts and sleeps 10 × 5000 ms. With dbOpenAttempts = 2 and dbOpenRetryDelay = 0 it makes two attempts, does not sleep, and leaves loaded false. With dbOpenAttempts = 0 it still makes one attempt. A test should check that loaded is false and returns quickly in that last setup. It should also check that a new instance still reports 10 and 5000.

@@ -102,6 +102,14 @@
         /// Last error text returned by the database constructor; null after a successful open.
         /// </summary>
         public string errorTT = null;
+        /// <summary>
+        /// Number of times Init tries to open the database; values below 1 are treated as 1.
+        /// </summary>
+        public int dbOpenAttempts = 10;
+        /// <summary>
+        /// Milliseconds Init waits after each failed open attempt; negative values are treated as 0.
+        /// </summary>
+        public int dbOpenRetryDelay = 5000;
         public List<QuaviZo.sources.TVTServiceLicence> tsl = new List<QuaviZo.sources.TVTServiceLicence>();
         public DateTime tslDate = new DateTime(1900, 1, 1);
         /// <summary>
@@ -396,10 +404,14 @@
                 // The database path is left out of the log for SQL configurations, where it is the
                 // decrypted name.
                 AjouteDebug(0,"databasePath=" + (typeDB == 2 ? "" : databasePath) + " typeDB=" + typeDB.ToString() + " myTVTOptions.sqlPrefix=" + myTVTOptions.sqlPrefix);
-                // Up to ten attempts, and each failure, including the last, is followed by a
-                // five-second sleep. A database that never opens therefore holds Init, and the
-                // first Instance caller, for about fifty seconds plus the time of the attempts.
-                for (int cpt = 0; cpt < 10; cpt++)
+                // Up to dbOpenAttempts attempts (ten by default), and each failure, including the
+                // last, is followed by a dbOpenRetryDelay sleep (five seconds by default). With the
+                // defaults a database that never opens holds Init, and the first Instance caller,
+                // for about fifty seconds plus the time of the attempts. Callers that create the
+                // object themselves can lower both fields before calling Init.
+                int _attempts = Math.Max(1, dbOpenAttempts);
+                int _delay = Math.Max(0, dbOpenRetryDelay);
+                for (int cpt = 0; cpt < _attempts; cpt++)
                 {
                     errorTT = null;
                     // The constructor reports problems by setting errorTT through ref; null means
@@ -410,7 +422,7 @@
                     {
                         break;
                     }
-                    Thread.Sleep(5000);
+                    Thread.Sleep(_delay);
                 }
 
                 AjouteDebug(0, " Init before timer");
